In the account balance list, the only way to choose a row is to double-click it with the mouse. Someone entering codes from the keyboard can open the list but has to reach for the mouse to finish, which breaks the rhythm of data entry. Pressing Enter on the highlighted row should choose it exactly as a double-click does, in both modes, and the list should be ready for the keyboard as soon as it opens. An Enter key still held down from the previous window must not choose a row by accident. Double-clicking must keep working as it does now.

The form has one route to a completed pick, and that is `Grid_CellDoubleClick`. Everything that makes a pick count sits in that handler's body: it checks `Grid.SelectedRows.Count > 0`, then, as the header comment says, copies the codes into the public `SelectedCode` fields, sets `DialogResult` to OK and closes the form. Nothing in this form's handlers connects a key to that work, so a keyboard user can look at the rows but has no way to take one.

The need is real because of what the form is for. Its callers place the chosen codes straight into document rows and code boxes, which is typing work. One of them writes `dcCodeCertain` only when `DialogResult` is OK and `SelectedCode_1` is not 0, so a keyboard pick has to produce the same result and the same fields as the mouse, not merely close the window.

The handler body never reads its event arguments in the selection check; it works from the selected row. That makes sharing easy. I turn the body into `PickSelectedRow` and let `Grid_CellDoubleClick` call it, keeping the handler's name and signature because the event is probably wired to it in the designer part. Copying the body into a second handler would leave two places that must agree on which columns belong to which mode, and they would drift apart.

For the key itself I weigh two options. A `KeyDown` handler on `Grid.Gv` is the obvious one, but a grid normally gives Enter its own meaning, moving to the next row, and the wrapping control may also have key handling that runs first. Overriding `ProcessCmdKey` on the form catches the key before ordinary key-down processing, so the highlighted row is still the one the user means. I pass every other key to the base method, so whatever the base form does with keys carries on.

The override acts only when `Grid.Gv.Focused` is true. If the wrapping control has a filter box, or a cell happens to be in edit, the focus is on that other control, and Enter there should keep its usual meaning. Comparing `keyData` with plain `Keys.Enter` also leaves Ctrl+Enter and Shift+Enter alone, because modifiers are part of that value.

Opening needs attention too. `frm_Acc_ShowCertain_Shown` only calls `Load()` today and leaves the focus wherever it lands. I add `Grid.Gv.Focus()` after the load so that arrows and Enter work at once. A bound grid in full-row selection normally starts with its first row selected, so a single Enter would probably take that row; this should be checked against the grid's actual settings. If the table is empty, focusing it does no harm.

That first-row selection creates a trap. If the user opens this window by pressing Enter and holds the key slightly too long, the auto-repeat reaches the new window and would pick the first row before anyone reads it. Windows marks such a message with bit 30 of `LParam`, the previous key state. A fresh press with `LParam` 0x001C0001 masked with 0x40000000 gives 0 and goes on to pick; a held key with 0x401C0001 gives a nonzero result and is ignored. I still return true for the repeat, so that it does not walk the highlight down the list either.

Take a list opened in detail mode with the row for ledger code 1101 highlighted. Under the present lines a double-click reaches the selection check and ends with `SelectedCode_1` at 1101 and OK, while Enter reaches nothing in this form and the window stays open. Under the new lines a fresh Enter calls `PickSelectedRow`, which runs the same check and leaves the same 1101 and OK. In an empty list Enter reaches the check, finds a count of 0, and the window stays open with no result set, just as a double-click does.

One consequence deserves saying plainly: Enter on the focused grid no longer moves the highlight down. The arrow keys still do that, and in a window whose purpose is to choose a row, choosing is the more useful meaning. Three comments also need mending, since the header, the description of the `SelectedCode` fields and the one on `enuDomainType` all speak of the double-click as the only way in.

A test should open the form in each mode, press Enter on a known row and compare the three codes and `DialogResult` with those from a double-click on that row. It should also cover Enter with no row selected, a repeated key message right after opening, Enter while some other control has the focus, and a key such as the down arrow still reaching the grid.

@@ -1,12 +1,13 @@
 /*
  * Shows, in a grid, debit and credit totals and their remaining balance for one account code, and
- * lets the user pick a row by double-clicking it. The constructor only stores the code and a mode.
- * Nothing is queried until the form's Shown event calls Load, which builds a SQL batch for that
- * mode, binds the returned table to Grid and sets up its columns. In Certain mode rows are grouped
- * by the three detail codes booked against the code; in any other mode they are grouped by the
- * ledger accounts under which the given detail code was used. The double-click handler copies the
- * picked codes into the public SelectedCode fields, sets DialogResult to OK and closes the form,
- * reading the columns that belong to the same mode.
+ * lets the user pick a row by double-clicking it or by pressing Enter on it. The constructor only
+ * stores the code and a mode. Nothing is queried until the form's Shown event calls Load, which
+ * builds a SQL batch for that mode, binds the returned table to Grid and sets up its columns; the
+ * grid then takes the keyboard focus. In Certain mode rows are grouped by the three detail codes
+ * booked against the code; in any other mode they are grouped by the ledger accounts under which
+ * the given detail code was used. Both ways of picking go through PickSelectedRow, which copies
+ * the picked codes into the public SelectedCode fields, sets DialogResult to OK and closes the
+ * form, reading the columns that belong to the same mode.
  */
 using BraroRio.SelvivikGrid;
 using Create_Properties;
@@ -31,16 +32,16 @@
             set { _dcCode = value; }
         }
         /// <summary>
-        /// Codes of the row picked by double-click. In Certain mode all three are overwritten from
-        /// the row's three detail columns; in any other mode only SelectedCode_1 is set, and the
-        /// other two keep their earlier value, 0 unless changed from outside.
+        /// Codes of the row picked by double-click or Enter. In Certain mode all three are
+        /// overwritten from the row's three detail columns; in any other mode only SelectedCode_1
+        /// is set, and the other two keep their earlier value, 0 unless changed from outside.
         /// </summary>
         public long SelectedCode_1 = 0;
         public long SelectedCode_2 = 0;
         public long SelectedCode_3 = 0;
         /// <summary>
-        /// Chooses between the two queries in Load and the two read paths in the double-click
-        /// handler: Certain versus every other value.
+        /// Chooses between the two queries in Load and the two read paths in PickSelectedRow:
+        /// Certain versus every other value.
         /// </summary>
         SelvaTec.Classes.cls_Acc_Coding.EnuDomainTypeHesab enuDomainType;
         /// <summary>
@@ -260,14 +261,43 @@
 
         /// <summary>
         /// Loading on Shown rather than in the constructor means the form is already on screen
-        /// while the query runs.
+        /// while the query runs. The grid gets the focus afterwards, so the arrow keys and Enter
+        /// work without a click first.
         /// </summary>
         private void frm_Acc_ShowCertain_Shown(object sender, EventArgs e)
         {
             Load();
+            Grid.Gv.Focus();
         }
 
         private void Grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            PickSelectedRow();
+        }
+
+        /// <summary>
+        /// Lets plain Enter pick the selected row while the grid itself has the focus. The key is
+        /// taken here, before the grid can use it to move to the next row; all other keys, and
+        /// Enter in any other control, go on to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Enter && Grid.Gv.Focused)
+            {
+                // Bit 30 of LParam is set when the key was already down. An Enter still held from
+                // the window that opened this form must not pick a row, so repeats are swallowed.
+                bool bRepeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!bRepeated)
+                    PickSelectedRow();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Completes the pick for both double-click and Enter.
+        /// </summary>
+        private void PickSelectedRow()
         {
             // Without a selected row nothing happens: the form stays open and DialogResult is not
             // set.
